When something fails in the orders panel, the user gets a message box with the exception's message and nothing else is kept. Once the box is closed, the exception type, the stack and any inner error are gone, and nobody can tell which search options, which order or which grid was involved. Every failure the panel reports in a message box should also leave a full entry in the application's trace output, with enough context to reproduce it. For a search, that includes how far it got and how long it ran. What the user sees must stay the same.

Each of the five catch blocks here does the same thing with its exception: it joins this.Name, a fixed Portuguese sentence and ex.Message, and shows them in a message box. ex.Message is the thinnest part of an exception. The type, the stack and the inner exceptions disappear as soon as the user clicks OK, and support is left with whatever the user remembers of the text.

The cause is simply that nothing in these blocks writes anywhere but the screen. So I want one private method that all five call, RegistrarFalha, taking the name of the operation, a short piece of context and the exception. It writes through System.Diagnostics.Trace, which is in the standard library and lets whoever deploys the program decide where the entries go. Writing a log file from this form would force decisions about paths and rotation that do not belong in one panel.

The body of the entry is the exception's own ToString, because that brings type, message, stack and inner exceptions together. I also walk the InnerException chain looking for SqlException, and write number, procedure, line and message for each SqlError in it. The search most likely fails inside the database, and the data layer may wrap the error, so checking only the outermost exception could miss it. The procedure and line are what I would look for first, and I would rather write them explicitly than count on the general text to hold them.

Context matters as much as the stack. GetPainel receives the day count, the balance scope, the progressive flag and the positions list, and the first and last are typed text sent after nothing more than a trim. A strange value there is a likely reason for a failure, yet the present message never shows it. BuscaInicial therefore keeps those four values in a field just before the call, and the two catch blocks around it in this file read them from there.

The search also needs a step and a clock. TbTempoConsulta is assigned only after GetPainel returns, so a query that throws leaves the box showing whatever it held before. I keep the start time and a step that is "consulta" until the call returns and "preenchimento" afterwards. A failure at once and a failure after half a minute point to quite different causes, and an error while the lists are being filled is different again.

Take a refresh with 90 days, general balance, progressive off and "*" in the positions, where the query gives up after about thirty seconds. Under the present lines the user sees the sentence about "reciclagem" and the exception's message, and that is all that ever exists. Under the new ones the same box appears, but first the trace receives an entry containing "dias=90 saldo=G progressiva=N posicoes=* etapa=consulta segundos=30.02" in a culture with a decimal point, followed by the complete exception and one line for each SQL error.

I considered catching inside BuscaInicial, recording there and rethrowing, which would cover every caller at once. It would mean wrapping the whole method, and the handlers that already report the failure would then either record it twice or have to know that it was done. Keeping the record next to the message box gives one entry for each box. Another part of the form also calls BuscaInicial; the fields are kept up to date for it too, but whether it has a handler that should record as well still has to be checked.

For opening an order, the useful facts are the order number and its Fato, but both are declared inside the try, so the catch cannot reach them. I move the two declarations above it and change nothing else about them. With order 1234 of Fato "SAI" and an exception from the order window, today's message names no order unless the exception happens to. The new entry carries "pedido=1234 fato=SAI". If the failure comes before a row is read, it says "pedido=0", which is true and informative in itself.

For the grid setup, I record how many columns each grid holds. The grids are filled one after another, so the first count that falls short shows where the setup stopped. For the product summary I record the number of lines in memory, the types ticked and the three filter texts, since those decide what goes into the sum.

Code that runs inside a catch must not raise an exception of its own, or the user would lose the message too. That is why the summary context uses listaItens?.Count: should the list ever be null, the count comes out blank instead of throwing from the handler. Everything else in the context is control text, check states, counts or plain locals. The entry is written before the message box, because the box is modal and a time taken after it would include however long the user left it open.

Nothing a caller can notice changes apart from the trace entries. Message texts, icons and the focus moves stay as they are, and BuscaInicial passes GetPainel exactly the arguments it passes now. The tests reach BtCalcularResumo_Click by reflection, and its name and signature are untouched. On a successful run the only added work is building one short string and setting a few fields.

A test cannot easily go through the catch blocks, since the message box would wait for a click. It can attach a listener to Trace and call RegistrarFalha by reflection with an exception that has an inner one. It should pin down that the entry holds the form's name, the operation, the context and both exception messages. A second case worth having sets the options and step by hand and checks that ContextoBusca returns them, with the seconds matched loosely.

@@ -174,6 +174,11 @@
             }
             catch (Exception ex)
             {
+                // The grids are filled one after another, so the first count that falls short shows
+                // where the setup stopped.
+                RegistrarFalha("Falha na montagem de grides", "colunas: pedidos=" + GridPedidos.Columns.Count
+                    + " itens=" + GridItens.Columns.Count + " orcamentos=" + GridOrcamentos.Columns.Count
+                    + " backorders=" + GridBackorders.Columns.Count + " resumo=" + GridResumoProduto.Columns.Count, ex);
                 // The message is prefixed with the form's Name so the screen that failed can be
                 // identified.
                 MessageBox.Show(this.Name + " - Falha na montagem de grides. " + "\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -257,6 +262,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Falha na busca de pedidos", ContextoBusca(), ex);
                 MessageBox.Show(this.Name + " - Falha na busca de pedidos. \n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -274,9 +280,17 @@
             // fallback when neither is checked. This is the same encoding BtMemoria saves.
             string usarSaldo = RbUsarSaldoFilial.Checked ? "F" : RbUsarSaldoCCusto.Checked ? "C" : "G";
             string progressivo = CkDisponibilidadeProgressiva.Checked ? "S" : "N";
+            // Kept before the call, so a query that throws can still be recorded with the options
+            // it was sent.
+            buscaInicio = inicio;
+            buscaOpcoes = "dias=" + CmDiasPedidos.Text.Trim() + " saldo=" + usarSaldo
+                + " progressiva=" + progressivo + " posicoes=" + TbPosicoesLista.Text.Trim();
+            buscaEtapa = "consulta";
             // The day count and the positions list are sent as typed text, trimmed; nothing here
             // parses or checks them.
             listaItens = Persistencia.Cadastro.PedidoDAL.GetPainel(CmDiasPedidos.Text.Trim(), usarSaldo, progressivo, TbPosicoesLista.Text.Trim());
+            // From here on a failure is in filling the lists and grids, not in the query.
+            buscaEtapa = "preenchimento";
             // Only the database call is timed here, shown with two decimals in the current
             // culture; for example, 1.234 seconds displays as 1.23 in an invariant-style culture.
             TbTempoConsulta.Text = (DateTime.Now - inicio).TotalSeconds.ToString("N2");
@@ -362,6 +376,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Falha na reciclagem", ContextoBusca(), ex);
                 MessageBox.Show(this.Name + " - Falha na reciclagem. \n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CmSair.Focus();
             }
@@ -424,8 +439,54 @@
             }
             catch (Exception ex)
             {
+                // The ticked types and the filters decide which of the lines in memory are summed.
+                RegistrarFalha("Falha no cálculo do resumo por produto", "linhas=" + listaItens?.Count
+                    + " tipos=" + (CkNormais.Checked ? "N" : "") + (CkOrcamentos.Checked ? "C" : "") + (CkBackOrder.Checked ? "B" : "")
+                    + " filiais=" + TbFiliaisLista.Text.Trim() + " vendedores=" + TbVendedoresLista.Text.Trim()
+                    + " fatos=" + TbFatosLista.Text.Trim(), ex);
                 MessageBox.Show(this.Name + " - Falha no cálculo do resumo por produto. \n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Options sent by the last search, the step it reached and when it began. BuscaInicial
+        // writes them; they are read only to record a failure.
+        private string buscaOpcoes = "";
+        private string buscaEtapa = "";
+        private DateTime buscaInicio;
+
+        /// <summary>
+        /// Describes the last search for the record of a failure: its options, the step it reached
+        /// and the seconds since it began.
+        /// </summary>
+        private string ContextoBusca()
+        {
+            return buscaOpcoes + " etapa=" + buscaEtapa
+                + " segundos=" + (DateTime.Now - buscaInicio).TotalSeconds.ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace output with its context and the whole exception. The
+        /// message box shows only the message, so the stack and inner exceptions are kept here.
+        /// Called before the box opens, so the time is that of the failure.
+        /// </summary>
+        private void RegistrarFalha(string operacao, string contexto, Exception ex)
+        {
+            string registro = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + this.Name
+                + " - " + operacao + " | " + contexto + "\n" + ex;
+            // A database error may arrive wrapped in another exception, so the whole chain is
+            // searched for the procedure and line that raised it.
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is SqlException sql)
+                {
+                    foreach (SqlError erro in sql.Errors)
+                    {
+                        registro += "\nSQL " + erro.Number + " em " + erro.Procedure
+                            + ", linha " + erro.LineNumber + ": " + erro.Message;
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceError(registro);
         }
 
         // The codes of a comma-separated list; blank or "*" gives an empty list, meaning all.
@@ -466,11 +527,12 @@
         /// </summary>
         private void BtEdicao_Click(object sender, EventArgs e)
         {
+            // A codigo of zero stands for "no order chosen" and is tested below. Both are declared
+            // outside the try so the record of a failure can name the order.
+            int codigo = 0;
+            string fato = "";
             try
             {
-                // A codigo of zero stands for "no order chosen" and is tested below.
-                int codigo = 0;
-                string fato = "";
                 // On the orders tab, the current row is a PedidoPainelCab header; the type pattern
                 // also rejects a null CurrentItem.
                 if (Tab.SelectedTab == AbaPedidos && GridPedidos.CurrentItem is Modelo.Cadastro.PedidoPainelCab cab)
@@ -510,6 +572,7 @@
             {
                 // A failure while opening the order window is reported here, and the panel stays
                 // as it was.
+                RegistrarFalha("Falha no disparo de edição de pedido", "pedido=" + codigo + " fato=" + fato, ex);
                 MessageBox.Show(this.Name + " - Falha no disparo de edição de pedido. \n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
